ItemSelectionChanging on ListViewEx is raised for every item state change, so a handler that wants to veto a selection is also asked about focus moves and check box changes. Cancelling without looking at the state values then blocks those too. The old and new states are internal, so handlers in other assemblies cannot tell the cases apart.

Please add an opt-in setting, off by default and usable from the designer, that limits the event to changes that really select or deselect an item. Handlers should also be able to ask publicly whether the pending change affects selection, and in which direction.

The event is named ItemSelectionChanging, but what it reports is wider than selection. According to the header comment, the control raises it for any item-changing notification whose mask includes state, and WndProc calls OnItemSelectionChanging(ea) as soon as the arguments are built. State in a native list view covers selection, but also focus, the check box image and a few highlight bits. A subscriber who reads the name literally is therefore asked about changes that have nothing to do with selection.

This matters because the event can veto. Once ea.Cancel is true, the change is answered with a result of 1 instead of being passed on. A handler that simply sets Cancel to keep the current selection also blocks a plain focus move or a check box toggle on any item. The user then probably sees a list that ignores the keyboard or refuses to tick boxes, with nothing in the handler to explain it.

A careful handler could compare the old and new states itself, but the arguments class exposes OldState as internal, and its backing values are private fields. Code in the same assembly can do the bit test, provided it knows the native value. Code in another assembly can subscribe to the public event and set Cancel, yet it has no way to learn what kind of change it is vetoing.

The information is already at hand. The arguments object holds both _newState and _oldState, and ListViewEx declares LVIS_SELECTED as 0x0002. The missing part is a comparison of that bit between the two states. An exclusive or of the two values, masked with LVIS_SELECTED, is non-zero exactly when the selected bit differs, which is what selecting or deselecting means.

I put that comparison on the arguments class as a public AffectsSelection property and derive IsSelecting and IsDeselecting from it. The control then uses the same AffectsSelection for its filter, so the filter and the handlers cannot disagree about what counts as a selection change. The alternative is to make NewState and OldState public, but that would push native bit values into every handler and make each one repeat the same mask.

Filtering the event unconditionally would be simpler, but it would take notifications away from subscribers who probably rely on them, for instance to stop a check box from changing. So the filter is a property on the control, SelectionChangesOnly, and it defaults to false. With the default, the condition in front of OnItemSelectionChanging is always true and the event is raised exactly as often as today. I mark the property with DefaultValue(false) so that the designer does not write the setting into forms that never touch it.

Take an arrow key with Ctrl held, which moves the focus onto an unselected item without selecting it. The platform's focused bit is 0x0001, so the old state is 0 and the new state is 1. Today the event is raised, and a handler that cancels blocks the focus move. With the setting on, 1 ^ 0 is 1, and 1 & 0x0002 is 0, so AffectsSelection is false, OnItemSelectionChanging is not called, and ea.Cancel keeps its initial false. With the setting off, the event is still raised, but the handler can now see that AffectsSelection is false and leave the change alone.

Now take a click on an unselected item, which typically sets focus and selection together: the old state is 0 and the new state is 3. The exclusive or is 3, and masked with 0x0002 it gives 2, so the event is raised with the setting on or off. IsSelecting is true and IsDeselecting is false. Cancelling this change still blocks the focus part as well, because the native control offers one answer for the whole notification. I accept that, since the selection cannot be refused separately.

The case that rules out a simpler test is an item that is already selected while another state changes. Ticking a selected item goes from 0x1002 to 0x2002. Testing only the new state for LVIS_SELECTED would call this a selection, although nothing about the selection moves. The exclusive or gives 0x3000, the mask gives 0, and all three properties are false. That is why IsSelecting requires AffectsSelection and does not look at _newState alone.

The placement in WndProc keeps the rest of the flow simple. I only guard the call to OnItemSelectionChanging and leave the check of ea.Cancel after it as it is. CancelEventArgs starts with Cancel set to false, so a filtered change takes the same path as one that no handler objected to. A derived class that overrides OnItemSelectionChanging is also skipped while the setting is on. That seems right to me, because the override stands for the event, and I state it in the property's comment.

One small access change is needed. LVIS_SELECTED is protected, and the arguments class does not derive from ListViewEx, so it cannot read the constant. I widen it to protected internal, which keeps every derived class working and avoids a second copy of 0x0002. The header comment also needs a sentence about the setting, since its description of when the event is raised would otherwise be incomplete.

A test should build the arguments with a few state pairs and check the three properties: 0 to 1 gives all false, 0 to 3 gives selecting, 2 to 0 gives deselecting, and 0x1002 to 0x2002 gives all false. On the control, it should pin that a focus-only change raises the event with the default setting and does not raise it with SelectionChangesOnly set. It should also pin that a cancelled selection is still refused in both modes. What the native control reports when it changes all items at once, with an index of -1, still has to be checked on a real list, because the filter depends on both states being filled in.

@@ -3,7 +3,8 @@
  * the reflected notify message and reads its header. For an item-changing notification whose mask
  * includes state, it reads the full list-view notification and raises ItemSelectionChanging with
  * the item index and the old and new states. A cancelled change is answered with a result of 1
- * instead of being passed on.
+ * instead of being passed on. With SelectionChangesOnly set, the event is raised only for changes
+ * that select or deselect an item, and all other state changes are passed on without asking.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,11 @@
 
 namespace Dravodor.AdministratorWizard.UI
 {
+	/// <summary>
+	/// Describes an item state change that is about to happen. Unless the list view is limited to
+	/// selection changes, the change may concern other states, such as focus or the check box, so
+	/// handlers should look at AffectsSelection before they cancel.
+	/// </summary>
 	public class ListViewExItemSelectionChangingEventArgs : CancelEventArgs
 	{
 		int _index;
@@ -38,6 +44,32 @@
 		{
 			get { return _oldState; }
 		}
+
+		/// <summary>
+		/// True when the change turns the selected state of the item on or off. False when the
+		/// selected state stays as it is and only other states change.
+		/// </summary>
+		public bool AffectsSelection
+		{
+			get { return ((_newState ^ _oldState) & ListViewEx.LVIS_SELECTED) != 0; }
+		}
+
+		/// <summary>
+		/// True when an unselected item is about to become selected. An item that is already
+		/// selected and changes in some other way does not count.
+		/// </summary>
+		public bool IsSelecting
+		{
+			get { return AffectsSelection && (_newState & ListViewEx.LVIS_SELECTED) != 0; }
+		}
+
+		/// <summary>
+		/// True when a selected item is about to lose its selection.
+		/// </summary>
+		public bool IsDeselecting
+		{
+			get { return AffectsSelection && (_oldState & ListViewEx.LVIS_SELECTED) != 0; }
+		}
 	}
 
 	public class ListViewEx : ListView
@@ -55,7 +87,13 @@
 		protected const int LVN_FIRST = -100;
 		protected const int LVN_ITEMCHANGING = LVN_FIRST;
 		protected const int LVIF_STATE = 0x0008;
-		protected const int LVIS_SELECTED = 0x0002;
+		/// <summary>
+		/// Item state bit for selection. Internal as well as protected because the event arguments
+		/// compare this bit in the old and new states.
+		/// </summary>
+		protected internal const int LVIS_SELECTED = 0x0002;
+
+		private bool _selectionChangesOnly;
 
 		private System.ComponentModel.IContainer components;
 
@@ -101,7 +139,12 @@
 					{
 						ListViewExItemSelectionChangingEventArgs ea = new ListViewExItemSelectionChangingEventArgs(
 						nmlistview._iItem, nmlistview._uNewState, nmlistview._uOldState);
-						OnItemSelectionChanging(ea);
+						// A change that is filtered out here is never cancelled, so it goes on to
+						// the base handler like any change that no subscriber objects to.
+						if (!_selectionChangesOnly || ea.AffectsSelection)
+						{
+							OnItemSelectionChanging(ea);
+						}
 						if (ea.Cancel)
 						{
 							// A non-zero result for an item-changing notification makes the list
@@ -115,6 +158,24 @@
 			base.WndProc(ref m);
 		}
 
+		/// <summary>
+		/// When true, ItemSelectionChanging is raised only for changes that select or deselect an
+		/// item. Other state changes then reach neither the subscribers nor an override of
+		/// OnItemSelectionChanging. The default is false, which reports every state change.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Raise ItemSelectionChanging only when an item is being selected or deselected.")]
+		public bool SelectionChangesOnly
+		{
+			get { return _selectionChangesOnly; }
+			set { _selectionChangesOnly = value; }
+		}
+
+		/// <summary>
+		/// Raised before the state of an item changes. Setting Cancel blocks the whole change,
+		/// including any other state that changes together with the selection.
+		/// </summary>
 		public event ItemSelectionChangingEventHandler ItemSelectionChanging;
 		protected virtual void OnItemSelectionChanging(ListViewExItemSelectionChangingEventArgs e)
 		{
